The tree-node allocators for 80-byte and 72-byte nodes guard their byte count against overflow, but unlike the 8-byte pointer allocators they offer no way to ask for the largest element count they accept. Callers that size a container before allocating need that limit.

Each Allocate overload multiplies the element count by a fixed node size and compares the count against a hard-coded bound. The ListBfo overload uses 80 bytes with a guard of 230584300921369395. The ListBfq overload uses 72 bytes with 256204778801521550. If the count is above the guard, bytes becomes ulong.MaxValue and the request goes to AllocateAligned.

The 8-byte allocators also have a matching MaxSize. ViewBdq and ListBei each return 2305843009213693951, the same value their Allocate guard uses. The ListBfo and ListBfq allocators are missing this. A caller that wants to check a count before growing, as a length check would, has to copy the number itself.

I want to add MaxSize for ListBfo and ListBfq, placed right after each Allocate so the two constants sit side by side. Each returns the literal from its Allocate guard. I considered pulling the guard into a shared constant or computing ulong.MaxValue / size. Every other MaxSize in the class returns a literal, though, and I prefer to keep that style. The allocators stay exactly as they are, so no current behaviour changes.

The values do follow from the sizes. 230584300921369395 times 80 is 18446744073709551600, which still fits in a ulong. One more element would pass ulong.MaxValue, which is 18446744073709551615. In the same way, 256204778801521550 times 72 fits and the next count would not. So a count of 230584300921369395 is accepted by both MaxSize and Allocate for ListBfo. A count of 230584300921369396 goes above MaxSize, and under the current code Allocate sets bytes to ulong.MaxValue for it.

A test should check that each new MaxSize equals ulong.MaxValue divided by its node size. It should also check that a count one above the limit is the first one the allocator's guard catches.

Neither method reads self, so passing null is fine, just as tests already pass null to the other helpers. The new methods are extra overloads of a name that is already overloaded. Every existing MaxSize takes a different pointer type, so no current call changes which overload it picks. I still need to confirm that no other part of the partial class already defines MaxSize for these two types.

@@ -1429,6 +1429,15 @@
 	}
 
 	/// <summary>
+	/// 230584300921369395 is ulong.MaxValue / 80 rounded down, the same guard the ListBfo Allocate
+	/// uses, so this count of 80-byte nodes still fits in a ulong.
+	/// </summary>
+	internal unsafe static ulong MaxSize(std.ListBfo* self)
+	{
+		return 230584300921369395uL;
+	}
+
+	/// <summary>
 	/// 72-byte elements, guard 256204778801521550, which is ulong.MaxValue / 72 rounded down. 56
 	/// elements give 4032 bytes, while 57 give 4104 and take the aligned path.
 	/// </summary>
@@ -1455,6 +1464,14 @@
 		return (std.LinkNode*)block;
 	}
 
+	/// <summary>
+	/// Same bound as the guard in the ListBfq Allocate above, ulong.MaxValue / 72 rounded down.
+	/// </summary>
+	internal unsafe static ulong MaxSize(std.ListBfq* self)
+	{
+		return 256204778801521550uL;
+	}
+
 	internal unsafe static std.ViewBft* GetPairValue(std.ViewBfs* self)
 	{
 		return (std.ViewBft*)self;
